Deleting a template always deletes its file on disk first. If that fails, for example because its folder is gone, the record stays and the admin sees no message. There is also no way to drop a record whose file is still needed. Let a delete request carry keepfile=1 to remove only the record, with a message saying the file was kept. Deletes without it must behave as today.

A delete request with a tid reads the model, takes tem_FilePath, deletes that file and only then calls bll_DT.Delete. All of it sits in one try with an empty catch, so the record's removal depends on the file's removal. File.Delete does not mind a missing file in an existing folder, but it throws when the folder itself is missing or the file is read-only. The row delete is then skipped, and repeating the request meets the same obstacle. The other gap is one of intent: an admin who wants the record gone but the file left alone cannot ask for that.

I want this to be an explicit choice on the request. Swallowing the file error and deleting the row anyway would unblock the stuck records, but it would also leave files behind without telling anyone, and it would change what a plain delete does. Swapping the order has a similar flaw: a failed file delete would then leave a file that no record points to. The present order is a sensible default, so I keep it and add keepfile beside the existing parameters. It gets its own name list and goes through url_exist before url_get, the way action is already read.

Take tid=7 with a stored path in a folder that no longer exists. Today action=del&tid=7 throws at File.Delete, falls into the empty catch and leaves record 7 in place, and adding keepfile=1 makes no difference because nothing reads it. With the new lines, action=del&tid=7&keepfile=1 skips File.Delete, deletes record 7 and shows "记录已删除,模板文件已保留!" before going to tem_list.aspx. The same request without keepfile still stops at the file error. For a template whose file can be deleted, the plain request still removes both and still says "删除成功!".

Only the exact value 1 turns the option on. keepfile=0, an empty value or any other text means a normal delete. I leave the GetModel call and the read of tem_FilePath ahead of the branch in both modes. For a tid with no record, GetModel probably returns null, so that read throws and no success message appears, as with a normal delete. The cost is that a record whose path is null rather than empty still cannot be removed this way; an empty path is fine, since it is never mapped or deleted. The separate message matters because the usual one would suggest that the file went too.

A test should pin down that keepfile=1 removes the row and leaves the file on disk, that it also works when the folder is missing, and that a request with no keepfile or with keepfile=0 deletes both. It should also check that a failing file delete without the option still keeps the row. The list page probably needs a second link before admins find the option easily; until then it works from the query string. The comment on the delete order has to say that it applies only when the file is not kept.

@@ -36,6 +36,9 @@
                 string[] url_par = new string[1] { "tid"};
                 string[] url_par_1 = new string[5] { "txt_tem_acon","txt_tem_FilePath","hid_tem_id","hid_o_table","sel_tem_type" };
                 string[] url_par_2 = new string[1] { "action" };
+                // Optional for action=del: keepfile=1 removes only the record and leaves the
+                // template file on disk. Any other value is a normal delete.
+                string[] url_par_3 = new string[1] { "keepfile" };
                 if (xytools.url_exist(url_par_2) == true)
                 {
                     if (xytools.url_get("action") == "del")
@@ -44,14 +47,29 @@
                         {
                             try
                             {
-                                // The stored file is deleted before the row. If the file delete
-                                // throws, the empty catch skips the row delete, so the record is
-                                // kept and no message is shown.
+                                bool keep_file = false;
+                                if (xytools.url_exist(url_par_3) == true)
+                                {
+                                    keep_file = xytools.url_get("keepfile") == "1";
+                                }
                                 mdl_DT = bll_DT.GetModel(int.Parse(xytools.url_get("tid").ToString()));
                                 string fname = mdl_DT.tem_FilePath.ToString();
-                                System.IO.File.Delete(Server.MapPath(fname));
+                                // Unless it is kept, the stored file is deleted before the row. If
+                                // the file delete throws, the empty catch skips the row delete, so
+                                // the record is kept and no message is shown.
+                                if (!keep_file)
+                                {
+                                    System.IO.File.Delete(Server.MapPath(fname));
+                                }
                                 bll_DT.Delete(int.Parse(xytools.url_get("tid").ToString()));
-                                xytools.web_alert_new_url("删除成功!", "tem_list.aspx");
+                                if (keep_file)
+                                {
+                                    xytools.web_alert_new_url("记录已删除,模板文件已保留!", "tem_list.aspx");
+                                }
+                                else
+                                {
+                                    xytools.web_alert_new_url("删除成功!", "tem_list.aspx");
+                                }
                             }
                             catch
                             { }
